Reordering report modules by dragging is hard to control. The smallest twitch of the mouse after pressing on a module already starts a drag, so a plain click can turn into an accidental reorder. While dragging, nothing shows which module will receive the drop. A drag should begin only once the pointer has clearly travelled from where it was pressed, or has left the module with the button held. The module that would receive the drop should be visibly marked, but not for the module being dragged or for other dragged content. What a drop does must stay unchanged.

The gesture begins in MD, which only sets MouseDownonme to true. DragStart then checks two things: that flag, and whether the left button is still pressed. Neither says anything about how far the pointer has moved. The first MouseMove after a press is therefore enough to enter the branch, and the summary at the top of the file says the same: the next mouse move with the button still held starts a blocking drag.

That is too eager for a control that people also click. Take a press at (40, 12) followed by a move to (41, 12) with the button held. MouseDownonme is true and e.LeftButton is Pressed, so the present condition passes and the drag runs after one unit of travel. If the release then lands on a neighbouring module, DragEndOnMe passes both modules to Modul.Gruppe.Move, and the user has reordered a report by accident.

The second half of the problem is feedback. The constructor wires MouseLeftButtonDown, MouseMove, PreviewDragOver and Drop, and nothing for entering or leaving a presenter during a drag. The faint preview tells the user what is moving, but not where it will land. When modules sit close together, the preview probably covers the border between two of them, just where the user most needs to know.

For the start of the drag I want the platform's own measure, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, rather than a number of my own. It follows the user's system settings and is what other Windows programs respect. MD records the press position relative to the control, and DragStart compares the current position against it on each axis. Reaching the distance on either axis is enough, since modules may be pulled straight up or down.

Assume both system distances are 4. The move from (40, 12) to (41, 12) gives 1 and 0, so IsDragDistance is false and DragStart returns with the press still armed. A further move to (40, 16) gives 0 and 4. The comparison is greater-or-equal, so the drag starts there. A click with a small tremor now stays a click, and a real pull costs only a few units.

A distance check alone brings a new trap at the edge of the control. Press at (40, 1) and move up to (40, -1): the pointer has travelled 2 units but is already outside, so no further MouseMove arrives here. The drag would never start, and the flag would stay set until some later move. A subsequent press elsewhere, dragged into this module, could then be taken for a press that began here.

I solve that by attaching DragStart to MouseLeave as well, which has the same handler signature. At that moment IsMouseOver is false, so the distance is not required and the drag begins at once. Pulling a module out of its own bounds with the button down is clear intent. If the button is no longer held when the pointer leaves, the else branch clears the flag. Simply disarming on leave would be shorter, but grabbing a module near its border would then quietly fail.

Listening to two events raises the question of re-entry. The drag blocks inside DragStart, and a MouseLeave could well be delivered while it runs, with the button still down. I therefore clear MouseDownonme before the drag is set up. Each press is used up by the one drag it starts, and a second needs a new press. The comment on the field describes only the clearing by a move without the button, so it needs to be brought up to date.

For the marking I draw an adorner over the presenter instead of changing its own look. Setting a border or background from here would mean guessing at the markup and could disturb the layout while the user is aiming. An Adorner needs only the adorned element, takes no layout space and can ignore hit testing, so it does not get between the pointer and the module. If there is no adorner layer above the control, Show returns null and the drag works without a mark.

I choose a frame around the whole module over an insertion line between modules. A line would promise that the dragged module lands before or after the one under the pointer, and that is decided inside the group's Move, whose exact placement I would still have to check. What DragEndOnMe does establish is which module is passed as the second argument, and that is what the frame marks. The frame is inset so it stays within the module: with a width of 2 on a presenter of 300 by 80, the rectangle starts at (1, 1) and measures 298 by 78.

The frame must appear exactly when a drop would reorder something. The group presenter puts itself into a data object under typeof(BerichtsmodulPresenter), so the format being present proves nothing; the object's type has to be checked, as the drop handler already does. I move that check into GetDraggedPresenter and use it for both the frame and the drop. A dragged group yields null and gets no frame. The module being dragged is equal to this and gets none either.

I use the preview events for enter, leave and drop. They reach the presenter before its children, so an inner control that handles drag events itself, as text boxes can, cannot keep the frame from appearing or leave it behind. When the pointer passes from one child to another, a leave is followed by an enter, and the frame is closed and shown again. A drop brings no leave of its own, so PreviewDrop closes the frame too. That happens before Drop, and so before Move has a chance to rearrange the presenters.

The drop itself keeps its results. A null from GetDraggedPresenter leaves the event unhandled, as the failed type test does now. A presenter dropped on itself is still marked handled without a call to Move, and any other presenter still leads to Modul.Gruppe.Move with the dragged module first. One point deserves a check in the running program: if a press alone shifts the module's layout, the relative position changes and counts as travel. Even then the drag starts no earlier than it does today.

A test should pin down the start rule: no drag below the distance, a drag on reaching it on either axis, a drag on leaving the module with the button held, and none once the button is up. For the frame, it should cover another module entering, the module entering itself, a group presenter under the same format, and removal after both a leave and a drop. A last case should confirm that Move still receives the same two modules in the same order.

@@ -2,14 +2,17 @@
  * Shows one report module as a WPF control, exposing the module and two lists as dependency
  * properties and handling routed commands that select the module, remove it from its group, and
  * add or remove its filters. It also lets the user reorder modules by dragging. A left-button
- * press arms a flag, and the next mouse move with the button still held starts a blocking drag
- * that carries this control. A drop onto another presenter hands both modules to the group's Move.
- * During the drag, a faint preview follows the pointer inside the nearest ancestor grid named
- * "ReportconfigGrid".
+ * press arms a flag, and once the pointer has travelled the system's drag distance, or has left
+ * the control, with the button still held, a blocking drag starts that carries this control. A
+ * drop onto another presenter hands both modules to the group's Move. During the drag, a faint
+ * preview follows the pointer inside the nearest ancestor grid named "ReportconfigGrid", and the
+ * presenter that would receive the drop is framed.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Priletra.life.Pages.Qualifizierung.Berichte.Interfaces;
@@ -43,10 +46,21 @@
     private DragDropPreview adorner;
 
     /// <summary>
-    /// Set by a left-button press on this control and cleared by any mouse move without the left
-    /// button held, so a drag starts only from a press that began here.
+    /// Marks this presenter while another module is dragged over it; null when nothing is shown.
+    /// </summary>
+    private DropFrame _DropFrame;
+
+    /// <summary>
+    /// Set by a left-button press on this control. Cleared when a drag starts and by any mouse
+    /// move or leave without the left button held, so a drag starts only from a press that began
+    /// here and each press starts at most one.
     /// </summary>
     private bool MouseDownonme;
+
+    /// <summary>
+    /// Where the last left-button press landed, relative to this control.
+    /// </summary>
+    private Point _PressPosition;
 
     public BerichtsmodulPresenter()
     {
@@ -54,9 +68,16 @@
 
         MouseLeftButtonDown += MD;
         MouseMove += DragStart;
+        // A press close to the edge can leave the control before the drag distance is reached.
+        MouseLeave += DragStart;
         // Attached here so the preview moves while the pointer is over this control; during a drag
         // the same handler is also attached to the drag parent.
         PreviewDragOver += Drag;
+        // The preview events arrive before any child can handle them, so the frame is always shown
+        // and removed. A drop raises no leave event and has to remove the frame as well.
+        PreviewDragEnter += DropTargetEnter;
+        PreviewDragLeave += DropTargetLeave;
+        PreviewDrop += DropTargetLeave;
         Drop += DragEndOnMe;
     }
 
@@ -145,12 +166,21 @@
     private void MD(object sender, MouseButtonEventArgs e)
     {
         MouseDownonme = true;
+        _PressPosition = e.GetPosition(this);
     }
 
     private void DragStart(object sender, MouseEventArgs e)
     {
         if (MouseDownonme && e.LeftButton == MouseButtonState.Pressed)
         {
+            // Small movements still belong to a click. Once the pointer has left the control, the
+            // drag starts regardless of the distance, since no more moves would arrive here.
+            if (IsMouseOver && !IsDragDistance(e.GetPosition(this))) return;
+
+            // The press is used up before the drag blocks, so a mouse event raised meanwhile
+            // cannot start a second one.
+            MouseDownonme = false;
+
             var target = DragParent == null ? this : DragParent;
             var oldAllowDrop = target.AllowDrop;
             // Allowing drops on the parent makes drag-over events fire across the whole grid so
@@ -176,6 +206,40 @@
         }
     }
 
+    private bool IsDragDistance(Point position)
+    {
+        return Math.Abs(position.X - _PressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+               || Math.Abs(position.Y - _PressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
+    /// Returns the dragged module presenter, or null for any other data. The type is checked
+    /// because other controls may be carried under the same format.
+    /// </summary>
+    private static BerichtsmodulPresenter GetDraggedPresenter(DragEventArgs e)
+    {
+        return e.Data.GetData(typeof(BerichtsmodulPresenter)) as BerichtsmodulPresenter;
+    }
+
+    private void DropTargetEnter(object sender, DragEventArgs e)
+    {
+        var dragged = GetDraggedPresenter(e);
+        // Only a drop that would reach the group's Move is announced.
+        if (dragged == null || dragged == this || _DropFrame != null) return;
+
+        _DropFrame = DropFrame.Show(this);
+    }
+
+    private void DropTargetLeave(object sender, DragEventArgs e)
+    {
+        // Also raised when the pointer passes between children; the enter that follows shows the
+        // frame again.
+        if (_DropFrame == null) return;
+
+        _DropFrame.Close();
+        _DropFrame = null;
+    }
+
     private void Drag(object sender, DragEventArgs e)
     {
         if (adorner != null)
@@ -191,11 +255,11 @@
     private void DragEndOnMe(object sender, DragEventArgs e)
     {
         // Only drops carrying a presenter are handled; other data passes through unhandled.
-        if (e.Data.GetData(typeof(BerichtsmodulPresenter)) is BerichtsmodulPresenter)
-        {
-            var tmp = (BerichtsmodulPresenter)e.Data.GetData(typeof(BerichtsmodulPresenter));
+        var dragged = GetDraggedPresenter(e);
+        if (dragged != null)
+        {
             // A presenter dropped on itself leaves the group's order unchanged.
-            if (tmp != this) Modul.Gruppe.Move(tmp.Modul, Modul);
+            if (dragged != this) Modul.Gruppe.Move(dragged.Modul, Modul);
 
             e.Handled = true;
         }
@@ -203,6 +267,51 @@
 
     void IDragDropSource.RaiseDraged(DragEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Frame drawn above a presenter without taking part in its layout or hit testing.
+    /// </summary>
+    private sealed class DropFrame : Adorner
+    {
+        private const double FrameWidth = 2;
+
+        private readonly AdornerLayer layer;
+        private readonly Pen pen = new(SystemColors.HighlightBrush, FrameWidth);
+
+        private DropFrame(UIElement element, AdornerLayer layer) : base(element)
+        {
+            this.layer = layer;
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Frames the element, or returns null when there is no adorner layer above it.
+        /// </summary>
+        public static DropFrame Show(UIElement element)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null) return null;
+
+            var frame = new DropFrame(element, layer);
+            layer.Add(frame);
+            return frame;
+        }
+
+        public void Close()
+        {
+            layer.Remove(this);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= FrameWidth || size.Height <= FrameWidth) return;
+
+            // The pen is centred on the outline, so half its width keeps the frame inside.
+            drawingContext.DrawRectangle(null, pen, new Rect(FrameWidth / 2, FrameWidth / 2,
+                size.Width - FrameWidth, size.Height - FrameWidth));
+        }
     }
 
     public bool IsActiveDropTarget => true;
